A record can only end on its own through the timeout, a device disconnect or a sustained low current. When testing a battery or power bank, users often want to draw a fixed amount, for example stop after 2000 thousandths of capacity or a set amount of energy, and today they have to watch the running totals and stop by hand. Starting a record should accept an optional capacity limit and an optional energy limit, both in thousandths like the current thresholds. The record should stop by itself once either total reaches its limit. Existing starts that pass no limits must behave exactly as now.

The recording thread already keeps the two totals I need. In a Running pass it checks the stop conditions first, then stores a sample, waits for the clock second to change, redraws, and only after that adds the sample's current and power, divided by 3600, into box.Capacity and box.Energy. So at the top of each Running pass, box holds the totals of every sample stored so far. Those are exactly the numbers a limit should be compared with, and the comparison fits naturally next to the existing timeout and disconnect check.

The stop paths today are the condition on DataPoints.Count against Timeout * 3600, the DeviceConnected check, and the low-current countdown. Each of them calls StopRecord and then ParentForm.MainForm_StopRecord_Routine. None of them looks at the accumulated amount. A user who wants to stop at a given capacity has no option for it, even though the value is computed every second on the same thread.

I keep the units consistent with what StartRecord already does. The start and stop currents arrive as integers in thousandths and are stored divided by 1000.0. I treat the capacity and energy limits the same way, so an argument of 2000 becomes 2.0 in whatever unit the Capacity total carries. The caller already converts its settings to thousandths for the current thresholds, so it can do the same for the limits without a new convention.

Compatibility matters because MainForm calls StartRecord with four arguments: start_current, end_current, timeout_stop and low_current_cuttoff_delay. I add the two limits as trailing optional int parameters that default to 0. A limit of zero or less means off. That call compiles unchanged, both limits are 0, the new check never fires, and the stop behaviour stays what it is today. I considered a separate setter called before StartRecord. But StartRecord is the one place where every threshold is set together just before the status becomes Waiting, and a setter could leave stale limits in place from an earlier record. Setting the limits on every StartRecord call avoids that.

The check itself goes in a small private method that takes the current box. It returns true when the capacity limit is positive and box.Capacity has reached it, or when the energy limit is positive and box.Energy has reached it. In the thread I add it as an else-if after the timeout and disconnect branch, with the same two calls. Because it is an else-if, a pass that stops for the limit does not also run the low-current countdown or take a sample. That matches the existing timeout branch: StopRecord sets StoppedFlag, and at the end of the pass the thread zeroes the totals in box. A following record then starts from zero, as it does after any other stop.

I use greater-or-equal rather than strictly greater. A user who asks for 2000 expects the stop when the total reaches 2.0, not one sample past it. The current thresholds use a 0.001 margin, but they compare noisy readings. Here the limit is an amount the user picks directly, so I compare plainly.

Here is an example with a steady current of 1.0 and voltage of 5.0. Under the present lines, a start with any thresholds keeps recording until the timeout, a disconnect or the current dropping. With a capacity limit of 500, the stored limit is 0.5. Each stored sample adds 1/3600 to box.Capacity, so after 1800 stored samples box.Capacity is 1800/3600 = 0.5, and the next pass stops the record. The last stored sample holds 1799/3600 as its own Capacity, because each sample carries the totals of the samples before it. The totals of the 1800 stored samples add up to the limit.

An energy limit of 2500, stored as 2.5, behaves the same way at this voltage. Each sample adds 1.0 × 5.0 / 3600 and reaches 2.5 after 1800 samples. With both limits set, whichever total gets there first ends the record.

There is one floating-point detail. box.Capacity is a float built up by repeated small additions. After 1800 additions of 1/3600 the sum may land a hair under 0.5, and then the stop comes one pass, or one sample, later. I accept that rather than adding a tolerance, since one extra second is well inside what a user stopping by hand would get. The comparison is also always against the accumulated sum, never against a single reading, so the record stops reliably once the total is reached.

Because the check runs at the top of a pass, it never fires before the first sample. In the first Running pass box.Capacity is zero, so a positive limit cannot be met yet. A negative argument gives a negative stored limit, and the greater-than-zero guard treats it as off. It therefore cannot stop a record the instant it starts. That guard is the only defence against a bad setting I need, and it also makes 0 work as the off value.

Thread visibility works as it does for the other thresholds. StartRecord writes the limits on the caller's thread before it sets DetailedStatus to Waiting. The recording thread only reads them after it has seen Waiting and moved to Running, which is the same pattern already used for StartCurrent, StopCurrent and Timeout.

Some comments have to follow the change. The file header lists the ways a record stops, so it gains the optional limits. The thread's summary describes the order of a Running pass, and I note there that the limits are compared against totals that already include every stored sample. StartRecord's summary says its arguments are in thousandths of the current unit. I extend it to say what the limits are measured in and that 0 disables them. The new fields get a summary in the same style as the current thresholds.

A test should pin down the following. A four-argument StartRecord never stops on the totals, whatever they grow to. With a steady 1.0 and a capacity limit of 500, the record ends with 1800 or, because of float rounding, 1801 stored samples, and the final Capacity total is at or above 0.5. An energy limit alone stops the record independently of capacity. After a limit stop, a following StartRecord starts from zero totals and takes its own limits rather than the previous ones.

What a caller notices is limited to the two new optional parameters on StartRecord and the new way a record can end. The stop still goes through StopRecord and MainForm_StopRecord_Routine, so the status and UI updates look the same as for a timeout. The saved file format, the export and the chart are untouched.

@@ -3,8 +3,9 @@
  * background thread, adds up running capacity and energy totals, and redraws a chart on the UI
  * thread after each sample. StartRecord sets the thresholds, clears the data and sets the status
  * to Waiting. The thread moves to Running once current rises past the start threshold. It stops on
- * timeout, on device disconnect, or when current stays below the stop threshold for the cut-off
- * delay. StopRecord sets the status to Stopped and raises a flag that the thread uses to zero its
+ * timeout, on device disconnect, when current stays below the stop threshold for the cut-off
+ * delay, or once the running capacity or energy total reaches an optional limit given to
+ * StartRecord. StopRecord sets the status to Stopped and raises a flag that the thread uses to zero its
  * totals. Records can be saved to and loaded from a binary file, or exported as CSV.
  */
 using System;
@@ -77,6 +78,13 @@
         /// to 7200 samples.
         /// </summary>
         private int Timeout;                // 超时
+        /// <summary>
+        /// Optional stop limits for the running totals, stored like the current thresholds as the
+        /// StartRecord arguments divided by 1000, so an argument of 2000 becomes 2.0 in the unit of
+        /// the Capacity or Energy total. A value of zero or less turns that limit off.
+        /// </summary>
+        private double CapacityLimit;       // 容量上限
+        private double EnergyLimit;         // 能量上限
         /// <summary>
         /// The drawing stride set by ShowChart. GetCalibratedIndex uses it, so it is only
         /// meaningful after a chart has been drawn.
@@ -216,7 +224,8 @@
         /// The loop never exits. A Running pass checks the stop conditions, then takes a sample,
         /// waits for the clock second to change, redraws, and only then adds to the totals. So each
         /// stored sample's Capacity and Energy cover the samples before it. At a steady current of
-        /// 1.0, sample 0 holds 0 and sample 1 holds 1/3600.
+        /// 1.0, sample 0 holds 0 and sample 1 holds 1/3600. The capacity and energy limits are
+        /// checked at the start of a pass, against totals that already include every stored sample.
         /// </summary>
         private void OnlineRecordMainThread()
         {
@@ -240,6 +249,14 @@
                     // status is now Stopped, so later passes just sleep.
                     if ((DataPoints.Count > Timeout * 3600) || (!ParentForm.DeviceConnected))
                     {
+                        StopRecord();
+                        ParentForm.MainForm_StopRecord_Routine();
+                    }
+                    else if (IsTotalLimitReached(box))
+                    {
+                        // box already holds the totals of every stored sample, so the record ends
+                        // as soon as the stored samples add up to a limit. No sample is taken in
+                        // this pass, and StoppedFlag zeroes the totals at its end.
                         StopRecord();
                         ParentForm.MainForm_StopRecord_Routine();
                     }
@@ -321,6 +338,23 @@
         }
 
         /// <summary>
+        /// True once a limit set by StartRecord is reached by the running totals in box. A limit of
+        /// zero or less is off, so a record started without limits never stops here.
+        /// </summary>
+        private bool IsTotalLimitReached(DataPointStruct box)
+        {
+            if ((CapacityLimit > 0) && (box.Capacity >= CapacityLimit))
+            {
+                return true;
+            }
+            if ((EnergyLimit > 0) && (box.Energy >= EnergyLimit))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The share, from 0 to 1, of the final sample's cumulative capacity already reached at
         /// index. Index must lie within 0 to Count-1.
         /// </summary>
@@ -355,10 +389,13 @@
         }
 
         /// <summary>
-        /// Arguments are in thousandths of the current unit. Clearing the data and setting Waiting
-        /// hands control to the thread on its next pass.
-        /// </summary>
-        public void StartRecord(int startCurrent, int stopCurrent, int timeOut, int lowCurrentCutoffDelay)
+        /// Current arguments are in thousandths of the current unit. The optional capacityLimit and
+        /// energyLimit are in thousandths of the Capacity and Energy totals, and the record stops
+        /// once either total reaches its limit. A limit of 0, the default, leaves that total
+        /// unchecked. Clearing the data and setting Waiting hands control to the thread on its next
+        /// pass.
+        /// </summary>
+        public void StartRecord(int startCurrent, int stopCurrent, int timeOut, int lowCurrentCutoffDelay, int capacityLimit = 0, int energyLimit = 0)
         {
             ChartForOutput.Series["电压"].Points.Clear();
             ChartForOutput.Series["电流"].Points.Clear();
@@ -366,6 +403,8 @@
 
             StartCurrent = startCurrent / 1000.0;
             StopCurrent = stopCurrent / 1000.0;
+            CapacityLimit = capacityLimit / 1000.0;
+            EnergyLimit = energyLimit / 1000.0;
             LowCurrentCutoffDelay = lowCurrentCutoffDelay;
 
             Timeout = timeOut;
